The chart title handles its offset and its change reporting in more than one place. The rule that the offset is never empty and always belongs to the title is divided between construction and the Offset setter, and both property setters spell out the same long change report. Anyone altering either rule has to find every copy. We want each rule stated once, with construction and the setters relying on it. Behaviour must stay as it is: assigning null to Offset still gives a fresh zero offset, and each assignment still reports one change with the same code.

The title keeps its offset in m_offset, a child node that needs two things to be true: the field holds a point, and the point has this title as its owner. Today that rule is spread over two members. InitOffset creates a zero point with this title as owner, while the Offset setter stores a caller's point, re-parents it, and falls back to InitOffset when the value is null. Neither member states the whole rule, so a reader has to put it together from both.

The second repetition is simpler. Align and Offset both end with the same ChildPropertyChanged call: this title passed twice, the NonMarginAffecting code cast to uint, and an empty string. The two calls have to agree, because both properties only move the title and should be treated alike by whatever listens. Nothing in the code ties them together, though. If one were given another code later, the other could easily be left behind.

Neither point is a bug today. Both paths of the setter leave a usable offset, and both setters report with the same arguments. The cost is in upkeep: the comments on the field and in SetSubNodeOwners have to explain which members fill m_offset, because no single member is responsible for it. I want that responsibility to sit in one method, so that those comments can point at it.

My choice is a private method, AdoptOffset, that takes the point to store. For null it creates a zero point owned by this title; for anything else it stores the given reference and then calls SetSubNodeOwners(this) on it. Construct calls it with null, and the Offset setter passes its value straight through. InitOffset then has no purpose left. It carries no access modifier, so it is private to the class and no other file can be calling it.

The obvious shortcut would be for Construct to assign null to the Offset property and reuse the setter as it stands. I reject that because the setter also reports a change, and Construct does not report one for the offset now. Raising a notification from a title that is still being built would be new behaviour, and the owner may not be ready for it. So storing the point and announcing the change stay separate: AdoptOffset never notifies, and the setter does so afterwards.

Another option is to always call SetSubNodeOwners(this), even on the point just created. That would remove the branch, but the constructor already receives this title as owner, and today no such second call is made on a fresh offset. I can only assume that it would be harmless. Keeping the two cases apart costs a few lines and means I do not have to assume it.

For the reporting I add a second private method, NotifyPlacementChanged, which holds the single ChildPropertyChanged call. The arguments are the same as now, including the empty string. I name it after what the two properties have in common, which is where the title sits, and not after the code it sends. A property that changes the text or the colours could need a different code, so the narrower name should discourage calling it from there.

SetSubNodeOwners can be simplified too. It puts the base result in a local, combines the offset's result into it with |=, and returns it. One return statement with the plain | operator does the same. The operator matters: || would skip the offset whenever the base already answers true, and the offset would keep its previous owner. C# evaluates both operands of | from left to right, so the base call still comes first. I put a comment beside it, since that is an easy thing to "tidy" wrongly.

Take a title whose Offset is set to a point with X 30 and Y 5. Under the present lines the setter stores that very instance, calls SetSubNodeOwners(this) on it, skips the else branch, and reports once with NonMarginAffecting. Under the new lines AdoptOffset sees a non-null point, stores the same instance, makes the same call on it, and returns; the setter then reports once through NotifyPlacementChanged. Reading Offset back gives the same reference both times, still 30 and 5.

Now assign null to the same title. At present the field becomes null, the else branch runs InitOffset, and the field ends up holding a new point at 0, 0 owned by the title, followed by one report. With AdoptOffset the null branch creates that point directly, and one report follows. The only difference is that the field keeps the old point until the new one has been constructed, where today it is null for that moment. No caller should notice, unless the point's constructor reads the owner's offset, which is very unlikely.

The order for a non-null point deserves care. Today the field is assigned before the re-parenting call, so anything that call might reach through the title already finds the new point. I keep that order inside AdoptOffset. Re-parenting first and assigning second would look equally natural, but it could expose the old point during the call, and there is no reason to take that risk in a change meant to leave behaviour alone.

Some cases stay deliberately plain. Assigning the point that is already stored re-parents it again and reports again, and setting Align to its current value still reports. Adding an equality check would be tempting now that the report has one home, but it would change how many notifications listeners get. m_offset also remains an internal field, so other code in the assembly could in principle write it directly. AdoptOffset guarantees the rule only for writes made by this class, and the comments say so.

Several comments mention the old arrangement and have to follow. The header describes who creates, replaces and re-parents the offset, and the note on m_offset names InitOffset. The remark in SetSubNodeOwners about the missing null check stays true in substance, but it now has one method to refer to. The public surface, meaning Align, Offset and the SetSubNodeOwners override, keeps its signatures. It still has to be checked that no base class already has a member with either helper name, which a build would show as a hiding warning.

A test should pin down the outcomes and not the helpers. A newly built title has a non-null Offset at 0, 0. Assigning a point returns the same instance, and assigning null returns a new one at 0, 0 that differs from the previous instance. Each assignment to Align or Offset produces exactly one notification carrying NonMarginAffecting. For SetSubNodeOwners the useful case is one where the base part already returns true: the offset must still end up owned by the title. That is what would fail if someone replaced | with ||.

@@ -3,9 +3,10 @@
  * aligned position, plus the text styling from BorderedFilledTitle. Construct and the Create
  * overrides set the defaults: the library title color, angle 0, a bold size 13 sans serif font,
  * and a drop shadow in the title shadow color offset by 1 on each axis. The offset is a child node
- * that Construct creates, the Offset setter replaces or recreates, and SetSubNodeOwners re-parents
- * to this title. Setters report changes through ChildPropertyChanged with the NonMarginAffecting
- * code.
+ * of this title. AdoptOffset is the only place in this class that stores it: Construct asks it for
+ * the zero offset and the Offset setter hands it the assigned point, while SetSubNodeOwners only
+ * re-parents the point already stored. The Align and Offset setters report changes through
+ * NotifyPlacementChanged, which calls ChildPropertyChanged with the NonMarginAffecting code.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
 
         internal ChartTitleAlignment m_enumAlign = ChartTitleAlignment.TopCenter;
         /// <summary>
-        /// Has no initializer; both Construct and a null assignment to Offset fill it through
-        /// InitOffset.
+        /// Has no initializer; Construct fills it through AdoptOffset. Within this class only
+        /// AdoptOffset writes the field, so that the point is never null and always has this title
+        /// as its owner.
         /// </summary>
         internal PointIntXY m_offset;
 
@@ -62,12 +64,28 @@
             m_color = Arction.LightningChartUltimate.DefaultColors.Title;
             m_dAngle = 0;
 
-            InitOffset();
+            // Null asks for the default zero offset.
+            AdoptOffset(null);
         }
-        void InitOffset()
+
+        /// <summary>
+        /// Stores the title offset and makes this title its owner. Does not report the change, so
+        /// that it can be used during construction as well.
+        /// </summary>
+        /// <param name="offset">Point to store by reference, or null for a fresh (0,0) offset.</param>
+        void AdoptOffset(PointIntXY offset)
         {
-            // The new zero offset is owned by this title.
-            m_offset = new PointIntXY(this, 0, 0);
+            if (offset == null)
+            {
+                // The new zero offset gets this title as its owner from the constructor.
+                m_offset = new PointIntXY(this, 0, 0);
+                return;
+            }
+
+            // Stored first and re-parented second, so the title already refers to the new point
+            // while its owner is being changed.
+            m_offset = offset;
+            m_offset.SetSubNodeOwners(this);
         }
 
         protected override void CreateFont()
@@ -112,13 +130,23 @@
         /// <returns></returns>
         public override bool SetSubNodeOwners(IChartNode ownerNode)
         {
-            bool bNeedToRedraw = base.SetSubNodeOwners(ownerNode);
+            // The operator must stay | and not ||: the offset has to be re-parented even when the
+            // base already asks for a redraw. Has no null check, because it relies on AdoptOffset
+            // having stored a point in m_offset.
+            return base.SetSubNodeOwners(ownerNode) | m_offset.SetSubNodeOwners(this);
+        }
 
-            // Has no null check, so it depends on Construct or the Offset setter having already
-            // created m_offset.
-            bNeedToRedraw |= m_offset.SetSubNodeOwners(this);
-
-            return bNeedToRedraw;
+        /// <summary>
+        /// Reports that the title has been placed differently. Shared by the properties that only
+        /// move the title, so that they all report with the same property code.
+        /// </summary>
+        void NotifyPlacementChanged()
+        {
+            ChildPropertyChanged(
+                this,
+                this,
+                (uint)PropertyChangedObservable.PropertyCodes.NonMarginAffecting,
+                "");
         }
 
         #region Properties exposed to user.
@@ -136,10 +164,10 @@
             }
             set
             {
-                // Stored as given, then reported with the NonMarginAffecting code.
+                // Stored as given and always reported, even when the value is the current one.
                 m_enumAlign = value;
 
-                ChildPropertyChanged(this, this, (uint)PropertyChangedObservable.PropertyCodes.NonMarginAffecting, "");
+                NotifyPlacementChanged();
             }
         }
 
@@ -155,20 +183,10 @@
             }
             set
             {
-                // The passed point is stored by reference and re-parented to this title.
-                m_offset = value;
-                if (m_offset != null)
-                {
-                    m_offset.SetSubNodeOwners(this);
-                }
-                else
-                {
-                    // Assigning null gives a fresh (0,0) offset instead of leaving the field
-                    // empty.
-                    InitOffset();
-                }
+                // Null is allowed and gives a fresh (0,0) offset.
+                AdoptOffset(value);
 
-                ChildPropertyChanged(this, this, (uint)PropertyChangedObservable.PropertyCodes.NonMarginAffecting, "");
+                NotifyPlacementChanged();
             }
         }
 
